The sales reports on the recharge admin form list their lines and then simply stop. The day's summary gives a value per operator, the detailed report a value per sale, and the per-product report a quantity per product, but none adds them up, so whoever closes the day does it by hand from the paper. Each should close with its own totals: overall value on the summary, overall value and number of sales on the detailed one, and quantity per operator and overall on the per-product one. Existing lines should stay as they are.

All three listing reports have the same shape: a header, a loop that appends one formatted line per item, and then straight on to the choice made by RgLocalImpressao. Nothing is accumulated inside the loops, so once the last line is appended the figures survive only as text. The person reading the report has the parts but not the sum, and the sum is usually what a day's report is wanted for.

Take a summary with two operators whose face values are 25 and 10.5. The present loop gives two 31-character lines ending in 25.00 and 10.50, with the separator of the current culture, and the text ends there. With the totals in place the same two lines come out unchanged, followed by a rule of 34 dashes and a line that starts with Total and ends with 35.50 in the same ten-wide column. The rule matches the 34 characters of the Vendas heading line, so it does not ask for wider paper than the report already uses.

I sum as the loop runs instead of asking the recharge object for a day total. A separate query could count differently, or be answered a moment later with another sale in it, and then the bottom line would disagree with the lines above it. A total built from the very items being printed can only describe those items, which is what a reader expects of a closing line. It also costs no extra call.

The accumulator is a decimal. The loops print face and valor with a numeric format, so they are numbers, but the lines do not say which numeric type. Convert.ToDecimal accepts any of them, and if they are doubles it keeps binary drift from building up over a long day of sales. The alternative of matching the accumulator to the property type would tie these handlers to a detail they do not otherwise depend on.

The detailed report has narrower columns: the operator takes 10 characters, then a space, then the value in 10. Its total therefore needs a label padded to 10 and not 20 to sit under the values. Since the value formatting is the same in both reports, I put the line in one small helper that takes the label, the width to its left and the amount. This report also gets a count, because each of its lines is one sale. Sales of 20 and 15 give a total of 35.00 and a count of 2.

The per-product report needs more care. Each line there shows a face value beside a quantity, and the loop does not reveal whether face is the price of one unit or the amount sold for that product. If it is a unit price, adding the faces gives a meaningless figure, and if it is already an amount, multiplying by the quantity is wrong. A wrong money total on a closing report is worse than none, so I total only the quantities, which are safe to add under either reading, and leave a comment saying why.

Quantities in that report are grouped, so a subtotal per operator is natural, with an overall figure after the last group. If one operator has products with quantities 5 and 12 and the next has a single product with 3, today the lines end in 5, 12 and 3 and nothing more. Afterwards the first group closes with 17, the second with 3, and the report ends with 20. The label is padded to 27, which is 16 plus 1 plus 10, so the number falls in the existing three-wide quantity column. The blank line between groups stays after the subtotal.

At the edges, an empty list makes each loop run zero times, so the summary shows 0.00, the detailed report shows 0.00 and a count of 0, and the per-product report shows an overall 0. I think that is more useful than hiding the totals, since it states plainly that nothing was listed. PadLeft never cuts, so a quantity of 1000 or more widens its line by a character instead of losing a digit. The qtd value is printed with a plain ToString and is probably an integer already; Convert.ToInt32 covers the other likely numeric types.

Nothing changes for code that opens the form. The main window creates it with an object initializer for Icon and the admin tests construct it without arguments, and both keep working because the constructor is untouched. The visible difference is the longer report text, so any check that compares a whole report would need the new closing lines. The summary comment at the top of the file should mention the totals too.

Tests should pin the closing lines for a short list in each report, including the column where each number ends. An empty list deserves a case of its own, and so do two operators in the per-product report, to show that the subtotal restarts for each group while the overall count carries on. It is also worth asserting that the item lines themselves are identical to what they are now.

@@ -3,7 +3,8 @@
  * load it fills the boleto grid, the pending grid and the balance label. The boleto buttons fetch
  * or issue a boleto and pass it to ImprimirBol. The four query buttons build a text report for the
  * date picked in DtpDataConsulta and send it either to Geral.bema or to FrmImpressoes through
- * Geral.obj.TextoImprimirTela. The pending buttons call ConfirmCanc with the focused row's Id and
+ * Geral.obj.TextoImprimirTela. The summary, detailed and per-product reports close with totals of
+ * the lines they list. The pending buttons call ConfirmCanc with the focused row's Id and
  * a flag of 0 or 1.
  */
 using Soldaren.Comp.Classes.Recarga;
@@ -109,6 +110,24 @@
         #endregion
 
         #region CONSULTAS
+        /// <summary>
+        /// Closing value line of a report: the label padded to the width of the column on its left,
+        /// a space, then the amount in the same 10-wide column as the lines above it.
+        /// </summary>
+        private static string LinhaTotal(string rotulo, int largura, decimal valor)
+        {
+            return rotulo.PadRight(largura, ' ') + " " + valor.ToString("0.00").PadLeft(10, ' ');
+        }
+
+        /// <summary>
+        /// Closing quantity line of the per-product report. The label fills the product and value
+        /// columns (16 + 1 + 10 = 27), so the number falls in the quantity column.
+        /// </summary>
+        private static string LinhaQuantidade(string rotulo, int qtd)
+        {
+            return rotulo.PadRight(27, ' ') + qtd.ToString().PadLeft(3, ' ');
+        }
+
         private void BtnTotalDia_Click(object sender, EventArgs e)
         {
             var r = _rec.ConsultaTotalDia(Convert.ToDateTime(DtpDataConsulta.EditValue));
@@ -160,12 +179,17 @@
             relatorio.AppendLine();
             relatorio.AppendLine("--------------Vendas--------------");
             relatorio.AppendLine("Operadora                   Valor ");
+            decimal total = 0;
             foreach (var item in r.operadora)
             {
                 // Each line is 20 + 1 + 10 = 31 characters, e.g. "VIVO" padded to 20, a space,
                 // then "     25.00". PadRight never cuts, so a longer name pushes the value right.
                 relatorio.AppendLine(item.nome.PadRight(20, ' ') + " " + item.face.ToString("0.00").PadLeft(10, ' '));
-            }
+                total += Convert.ToDecimal(item.face);
+            }
+            // Summed from the lines just listed, so the total always agrees with them.
+            relatorio.AppendLine(new string('-', 34));
+            relatorio.AppendLine(LinhaTotal("Total", 20, total));
 
             if (RgLocalImpressao.SelectedIndex == 0)
             {
@@ -196,6 +220,8 @@
             relatorio.AppendLine();
             relatorio.AppendLine("--------------Vendas--------------");
             relatorio.AppendLine("Operadora      Valor        Fone  ");
+            int qtdVendas = 0;
+            decimal total = 0;
             foreach (var item in r.venda)
             {
                 // The columns are 10, 10 and 11 wide with single spaces between. The DDD and
@@ -204,7 +230,14 @@
                 relatorio.AppendLine(item.operadora.PadRight(10, Convert.ToChar(" "))
                     + " " + item.valor.ToString("0.00").PadLeft(10, Convert.ToChar(" "))
                     + " " + (item.ddd + " " + item.fone).PadLeft(11, Convert.ToChar(" ")));
-            }
+                qtdVendas++;
+                total += Convert.ToDecimal(item.valor);
+            }
+            // The operator column is 10 wide here, so the total sits under the values. An empty
+            // list closes with a total and a count of zero.
+            relatorio.AppendLine(new string('-', 34));
+            relatorio.AppendLine(LinhaTotal("Total", 10, total));
+            relatorio.AppendLine("Qtd. Vendas .: " + qtdVendas);
 
             if (RgLocalImpressao.SelectedIndex == 0)
             {
@@ -235,8 +268,12 @@
             relatorio.AppendLine("DataEmissão .: " + DateTime.Now.ToString("dd/MM/yyyy"));
             relatorio.AppendLine();
             relatorio.AppendLine("--------------Vendas----------------");
+            // Only quantities are totalled: face may be the price of one unit, so adding the values
+            // could give a wrong amount.
+            int qtdTotal = 0;
             foreach (var ope in r.operadora)
             {
+                int qtdOperadora = 0;
                 relatorio.AppendLine("Operadora " + ope.nome);
                 relatorio.AppendLine("Produto              Valor   Qtd");
                 foreach (var item in ope.produto)
@@ -246,9 +283,14 @@
                     relatorio.AppendLine(item.nomeProduto.PadRight(16, ' ')
                         + " " + item.face.ToString("0.00").PadLeft(10, ' ')
                         + item.qtd.ToString().PadLeft(3, ' '));
+                    qtdOperadora += Convert.ToInt32(item.qtd);
                 }
+                relatorio.AppendLine(LinhaQuantidade("Qtd. Operadora", qtdOperadora));
                 relatorio.AppendLine();
-            }
+                qtdTotal += qtdOperadora;
+            }
+            relatorio.AppendLine(new string('-', 34));
+            relatorio.AppendLine(LinhaQuantidade("Qtd. Total", qtdTotal));
 
             if (RgLocalImpressao.SelectedIndex == 0)
             {
